Cards C24 to C28 of the RPEM water-quality input cannot tolerate a blank line. If an empty or whitespace-only line sits between a card header and its data, that blank line is taken as the data. The card is then logged as an error and not checked in, and the real values that follow are silently ignored. The same happens if a blank line appears between the cell pairs of the C28 card. Hand-edited input files often pick up such lines, so these cards should skip blank lines and read the next real data line.

Each card reader in this part of the class, ReadCard_C23 through ReadCard_C27, starts with the same do/while loop. It reads a line, then keeps reading only while the line starts with C2, C3 or C4 in either case and the stream has not ended. A line that is empty or holds only spaces or tabs does not match any of those prefixes, so the loop stops on it and hands it to InputUtilities.ParseDataLine. Such a line presumably yields no fields. The count check then fails and error code 1 is logged against the card label, and AddToCheckin is never called. Back in ReadFromFile, the real data line is read next, matches no header branch and is dropped, so the fields keep whatever values they had before.

The C28 card has a second weak spot. For i greater than 0, ReadCard_C27 calls fi.ReadLine() directly and parses whatever comes back, with no count check. A blank line between two pairs therefore leaves sData probably empty, sData[0] throws, and the catch logs code 2. By then IRPEMTS and JRPEMTS have been reallocated and are only partly filled.

I want one small private helper in the card region that owns this "find the next data line" step. It reads a line and keeps reading while the stream is not at its end and the line is either whitespace-only, or, when asked, starts with C2, C3 or C4 in either case. It returns the last line read. The loop keeps the original shape: it always reads at least once and still stops at end of stream on whatever was read last. If nothing was left to read, that can be null, exactly as before. The `!fi.EndOfStream &&` guard short-circuits before Trim() or StartsWith is touched, so a null line is never dereferenced.

I prefer the helper over copying a longer condition into five while clauses. The five loops are already identical, and the C28 pair lines need a variant that skips blank lines but not header-like lines. A boolean parameter covers both uses. For the pair lines I pass false, so a stray "C28" line among the pairs still fails as it does today; only blank lines become tolerated there. I also considered changing ParseDataLine to ignore blanks, but it lives elsewhere and probably serves many other readers, so it is safer to keep the change inside these card readers.

Nothing else moves. The field-count thresholds (more than 7, 3, 2, 5 and 1 fields), the error codes, the check-in rule and the ISRPEMTILC sizing all stay as they are. ReadFromFile and its dispatch are untouched, so the call from WaterQualityModule's file reading still behaves the same for files without blank lines. Comments that describe the old loop need mending. These are the explanation above ReadCard_C23's read, the ReadCard_C27 summary saying each later pair comes from "the next line", and the ISRPEMTILC = 3 example inside the pair loop.

Take a C25 header followed by an empty line and then "0.1 0.2 0.3 0.4". Today the empty line is parsed, code 1 is logged for "C25", and FNRLrpd to FNILrpd keep their previous values. With the helper, the empty line is passed over and FNRLrpd becomes 0.1, FNLLrpd 0.2, FNDLrpd 0.3 and FNILrpd 0.4, and "C25" is checked in.

For C28, suppose ISRPEMTILC is 2 and the header is followed by "3 4", a blank line, then "5 6". Today the blank line at i = 1 makes sData[0] throw, so code 2 is logged with IRPEMTS = {3, 0} and JRPEMTS = {4, 0}, and "5 6" is ignored. Afterwards IRPEMTS = {3, 5} and JRPEMTS = {4, 6}, and the card checks in.

A test should pin down several cases. It should check blank and tab-only lines before the data of each of the five cards, and a blank line between C28 pairs. It should confirm that a header-like line between pairs still logs code 2. It should also cover a file that ends in blank lines after a header: the loop stops at end of stream and the card still fails as before rather than hanging or throwing outside the catch.

@@ -21,6 +21,20 @@
     {
         #region Card Read
         /// <summary>
+        /// Reads the next line holding card data. Empty or whitespace-only lines are always passed
+        /// over; when bSkipHeaders is true, lines starting with C2, C3 or C4 in either case are
+        /// passed over as well. At least one line is read, and at end of stream the loop stops on
+        /// whatever line was read last, which may be null when nothing was left.
+        /// </summary>
+        private static string ReadCardDataLine(StreamReader fi, bool bSkipHeaders)
+        {
+            string sLine;
+            do { sLine = fi.ReadLine(); }
+            while (!fi.EndOfStream && (sLine.Trim().Length == 0 || (bSkipHeaders && (sLine.StartsWith("C2") | sLine.StartsWith("c2") | sLine.StartsWith("C3") | sLine.StartsWith("c3") | sLine.StartsWith("C4") | sLine.StartsWith("c4")))));
+            return sLine;
+        }
+
+        /// <summary>
         /// ReadFromFile calls this for header lines starting with "C24" and passes "C24" as CardNo,
         /// so the error log and check-in use that label rather than the number in the method name.
         /// It fills eight floating-point RPEM fields from one data line.
@@ -32,11 +46,9 @@
             int iErrorNo = 0;
             string sLine = "";
 
-            // Reads at least one line, then keeps reading while the line starts with C2, C3 or C4
-            // in either case, so extra header lines before the data are passed over; at end of
-            // stream the loop stops on whatever line was read last.
-            do { sLine = fi.ReadLine(); }
-            while (!fi.EndOfStream && (sLine.StartsWith("C2") | sLine.StartsWith("c2") | sLine.StartsWith("C3") | sLine.StartsWith("c3") | sLine.StartsWith("C4") | sLine.StartsWith("c4")));
+            // Passes over blank lines and extra header lines (C2, C3 or C4 in either case) before
+            // the data; at end of stream the last line read is used.
+            sLine = ReadCardDataLine(fi, true);
 
             // The value ParseDataLine returns must exceed 7 before sData[0] to sData[7] are read;
             // otherwise error code 1 is logged and no field is assigned.
@@ -87,8 +99,7 @@
             int iErrorNo = 0;
             string sLine = "";
 
-            do { sLine = fi.ReadLine(); }
-            while (!fi.EndOfStream && (sLine.StartsWith("C2") | sLine.StartsWith("c2") | sLine.StartsWith("C3") | sLine.StartsWith("c3") | sLine.StartsWith("C4") | sLine.StartsWith("c4")));
+            sLine = ReadCardDataLine(fi, true);
 
             // More than three fields are required because sData[0] to sData[3] are read.
             if (InputUtilities.ParseDataLine(sLine, out sData, out sKey, true) > 3)
@@ -125,8 +136,7 @@
             int iErrorNo = 0;
             string sLine = "";
 
-            do { sLine = fi.ReadLine(); }
-            while (!fi.EndOfStream && (sLine.StartsWith("C2") | sLine.StartsWith("c2") | sLine.StartsWith("C3") | sLine.StartsWith("c3") | sLine.StartsWith("C4") | sLine.StartsWith("c4")));
+            sLine = ReadCardDataLine(fi, true);
 
             // More than two fields are required because sData[0] to sData[2] are read.
             if (InputUtilities.ParseDataLine(sLine, out sData, out sKey, true) > 2)
@@ -164,8 +174,7 @@
             int iErrorNo = 0;
             string sLine = "";
 
-            do { sLine = fi.ReadLine(); }
-            while (!fi.EndOfStream && (sLine.StartsWith("C2") | sLine.StartsWith("c2") | sLine.StartsWith("C3") | sLine.StartsWith("c3") | sLine.StartsWith("C4") | sLine.StartsWith("c4")));
+            sLine = ReadCardDataLine(fi, true);
 
             // More than five fields are required because sData[0] to sData[5] are read.
             if (InputUtilities.ParseDataLine(sLine, out sData, out sKey, true) > 5)
@@ -197,7 +206,7 @@
         /// <summary>
         /// Dispatched for the "C28" header; reads ISRPEMTILC pairs of integers into IRPEMTS and
         /// JRPEMTS. The first pair comes from the data line found after the header, and each later
-        /// pair comes from the next line.
+        /// pair comes from the next non-blank line.
         /// </summary>
         public static void ReadCard_C27(ref WaterQualityModule wq, StreamReader fi, string CardNo, IODiagnostic diag)
         {
@@ -206,8 +215,7 @@
             int iErrorNo = 0;
             string sLine = "";
 
-            do { sLine = fi.ReadLine(); }
-            while (!fi.EndOfStream && (sLine.StartsWith("C2") | sLine.StartsWith("c2") | sLine.StartsWith("C3") | sLine.StartsWith("c3") | sLine.StartsWith("C4") | sLine.StartsWith("c4")));
+            sLine = ReadCardDataLine(fi, true);
 
             // Only the first line is checked for at least two fields; later lines are parsed
             // without a count check, so a short line raises an index exception that the catch logs
@@ -226,9 +234,10 @@
                     for (int i = 0; i < rpem.ISRPEMTILC; i++)
                     {
                         // Example: with ISRPEMTILC = 3, i = 0 uses the line already parsed, and i
-                        // = 1 and i = 2 each read one more line, so three data lines are consumed
-                        // in all.
-                        if (i > 0) { InputUtilities.ParseDataLine(fi.ReadLine(), out sData, out sKey, true); }
+                        // = 1 and i = 2 each read the next non-blank line, so three data lines are
+                        // consumed in all, plus any blank lines between them. Header-like lines
+                        // are not passed over here.
+                        if (i > 0) { InputUtilities.ParseDataLine(ReadCardDataLine(fi, false), out sData, out sKey, true); }
                         // A newly allocated int array holds zeros, so the second argument given to
                         // ParseInt here is always 0.
                         rpem.IRPEMTS[i] = Utilities.ParseInt(sData[0], rpem.IRPEMTS[i]);
